The win screen puts the gold, exp, gem and skill point amounts up in one step, so the reward barely registers, and when the rewarded video pays out the gold number simply swaps for its double. Please have the four amounts count up from zero when the results appear, and have the gold count on from the won amount to the doubled one after a finished video. The length should be adjustable in the inspector, with zero showing the amounts at once. The count must end on exact amounts, run while the game is paused, and leave the crediting of gold alone.

CompleteMission writes the four reward texts with plain ToString calls, so each label goes straight to its final number in the frame the results appear. The finished-video branch does the same with goldHold*2. Both are correct, but neither gives the player any sense of something being earned, and the doubled gold is the weaker moment of the two: the button disappears and a number is replaced by another.

What is wanted is purely a matter of display. The comment beside the reward texts says gold is credited there whether or not the video is watched, and the Finished case adds goldHold to Gold and GoldAll before it touches the label. I want to keep that order untouched. If crediting were tied to the count, a player who leaves early could lose gold, so the count only ever writes text.

The simplest shape would be one independent coroutine per label. I prefer a single routine for all four, because the gold label can be asked to count twice. If the player presses the video button quickly and the first count has not ended when the ad result arrives, two routines would write to goldText in turns. With one stored Coroutine, StartCount stops whatever is running before it begins again, and only one writer is ever alive.

That single routine has to cope with the second run being about gold alone. I pass a goldOnly flag: when it is set, exp, gem and skill points are written at their full amounts on every step while gold moves from goldHold to goldHold*2. This also settles the interrupted case, since labels that were halfway through the first count land on their final amounts instead of starting over from zero.

Taking a gold reward of 120 as the example, the present code shows 120 immediately, and after a finished video 240 immediately. With the default countTime of 0.8 seconds, the label starts at 0, reads about 60 halfway through and ends on 120. After the video it starts at 120, reads about 180 halfway and ends on 240. The sums added to Gold and GoldAll are the same 120 each time as now.

Ending on the exact number deserves care. Interpolating with floats and converting back can be off for large integers, and gold is the kind of value that may grow. CountValue therefore returns the target itself once the part reaches 1, and only uses the multiplication for intermediate steps, where a small rounding error is harmless. The cast drops the fraction, so a reward of 1 skill point stays at 0 until the last write and then becomes 1, which is right for so small an amount.

For the clock I use Time.unscaledDeltaTime. A win screen is probably shown with the time scale at zero or may be in future, and a count driven by scaled time would then sit at 0 forever, which is far worse than having no animation. The drawback is that unscaled time can include a long gap, such as the period a full-screen ad covers the game. One such frame would swallow the entire gold count, exactly when I want it to be noticed, so each step is capped at 0.05 seconds. On a very slow device the count then takes somewhat longer than countTime, which I accept.

Coroutines need an active object. BattleManager calls Show before CompleteMission, and Show is what activates the panel, so the normal path is fine. Still, StartCoroutine on an inactive object logs an error and does nothing, which would leave the labels with whatever text they held. StartCount checks isActiveAndEnabled and writes the final amounts directly in that case. It takes the same route when countTime is zero or below, so switching the effect off gives the immediate display we have today.

The other lifecycle hazard is the panel being deactivated partway through a count. Unity stops the coroutine and does not resume it, so the labels would be stuck on some intermediate figure if the panel came back. I considered writing the totals in OnDisable, but that also runs while a scene is being torn down, when touching labels is needlessly delicate. OnEnable is safer: if countRoutine is still set, the last count never completed, so it clears the field and writes the totals. On the first activation the field is null and nothing happens.

This relies on countRoutine being cleared only at the true end of the routine. StartCoroutine runs the body up to its first yield before returning, so a routine that finished without yielding would clear the field and then have it assigned again. Because StartCount only launches the routine for a positive countTime, the loop always yields at least once, and the assignment comes before the clearing.

The amounts have to outlive the CompleteMission call, hence the four total fields. I keep goldTotal apart from goldHold because they mean different things: goldHold is what the video pays and must remain the single reward, while goldTotal is what the label should end on and becomes goldHold*2 after the ad. The best time stays an immediate write, since it is not a reward and counting towards a time reads oddly. The comments on the class and on the ad result need to mention the count as well, because the text no longer shows 240 the moment the result arrives.

A play mode test should pin down that after CompleteMission with gold 120 the label begins at 0 and settles on 120 with the time scale at zero, and that a Finished result settles it on 240 with the other three labels unchanged. It should also check that Gold has risen by the full amount before the count ends, that countTime zero shows the amounts at once, and that deactivating and reactivating the panel midway leaves final numbers. One thing still to be checked is whether any other code reads these labels right after the call, since they now hold 0 at that moment; that seems unlikely for display text.

@@ -3,7 +3,8 @@
  * Perloader.ins.Tutorials[3] is 0. CompleteMission fills in the level name, mission texts, stars
  * and reward texts, credits the gold to Gold and GoldAll, and posts score and gold to the Firebase
  * leaderboards. The rewarded video pays that gold again through goldHold, so CompleteMission must
- * run before ShowAdWatch.
+ * run before ShowAdWatch. The gold, exp, gem and skill point texts count up to their amounts over
+ * countTime seconds; the count is display only, the gold is credited at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 using BRITEVEX.Battle;
 using BRITEVEX.UI.IAP;
 using System;
+using System.Collections;
 using BRITEVEX.DailyQuest;
 using BRITEVEX.Achievement;
 using UnityEngine.Advertisements;
@@ -40,13 +42,33 @@
         [SerializeField] private TextMeshProUGUI nameLevelText;
         [SerializeField] private Button videoX2Btn;
         public TutorialPanelWin tutorial;
+        // Seconds the reward texts take to count up. 0 shows the amounts at once.
+        [SerializeField] private float countTime = 0.8f;
+        // Longest step of one frame, so that the gap left by an ad does not swallow the count.
+        private const float maxCountStep = 0.05f;
         private int goldHold;
+        // Amounts the reward texts end on.
+        private int goldTotal;
+        private int expTotal;
+        private int gemTotal;
+        private int skillPointTotal;
+        private Coroutine countRoutine;
         void Start()
         {
             mainMenuBtn.onClick.AddListener(OnMenu);
             restartBtn.onClick.AddListener(OnPlayAgian);
             nextLevelBtn.onClick.AddListener(NextLevel);
             videoX2Btn.onClick.AddListener(ShowAdWatch);
+        }
+        private void OnEnable()
+        {
+            // Still set only when the panel was deactivated in the middle of a count, which
+            // stops the coroutine for good.
+            if (countRoutine != null)
+            {
+                countRoutine = null;
+                WriteRewards(goldTotal, 1f, 1f);
+            }
         }
         private void OnMenu()
         {
@@ -115,10 +137,11 @@
             if (isMisson2 && isMisson3)
             {star3.SetActive(true);}
 
-            goldText.text = gold.ToString();
-            expText.text = exp.ToString();
-            gemText.text = gem.ToString();
-            skillPointText.text = skillPoint.ToString();
+            goldTotal = gold;
+            expTotal = exp;
+            gemTotal = gem;
+            skillPointTotal = skillPoint;
+            StartCount(0, false);
             bestTimeText.text = bestTime.ToMinandSec();
 
             // Gold is credited here whether or not the video is watched later; a finished video
@@ -138,6 +161,54 @@
             { Perloader.ins.review = 1; }
         }
 
+        /// <summary>
+        /// Counts the gold text from goldFrom to goldTotal. The other reward texts count up from 0,
+        /// or show their full amounts when goldOnly is set.
+        /// </summary>
+        private void StartCount(int goldFrom, bool goldOnly)
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+            // A coroutine cannot start on an inactive panel.
+            if (countTime <= 0f || !isActiveAndEnabled)
+            {
+                WriteRewards(goldFrom, 1f, 1f);
+                return;
+            }
+            countRoutine = StartCoroutine(CountRewards(goldFrom, goldOnly));
+        }
+        private IEnumerator CountRewards(int goldFrom, bool goldOnly)
+        {
+            float passed = 0f;
+            while (passed < countTime)
+            {
+                float part = passed / countTime;
+                WriteRewards(goldFrom, part, goldOnly ? 1f : part);
+                yield return null;
+                // Unscaled, so that the count also runs while the game is paused.
+                passed += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+            }
+            WriteRewards(goldFrom, 1f, 1f);
+            countRoutine = null;
+        }
+        private void WriteRewards(int goldFrom, float goldPart, float otherPart)
+        {
+            goldText.text = CountValue(goldFrom, goldTotal, goldPart).ToString();
+            expText.text = CountValue(0, expTotal, otherPart).ToString();
+            gemText.text = CountValue(0, gemTotal, otherPart).ToString();
+            skillPointText.text = CountValue(0, skillPointTotal, otherPart).ToString();
+        }
+        private int CountValue(int from, int to, float part)
+        {
+            // The end value is returned as it is, free of float rounding.
+            if (part >= 1f)
+            { return to; }
+            return from + (int)((to - from) * part);
+        }
+
         public void ShowAdWatch()
         {
             Facebook.Unity.FB.LogAppEvent("video_x2coin");
@@ -150,7 +221,7 @@
         }
         /// <summary>
         /// Only a finished ad pays; a skipped or failed result leaves the gold and the button
-        /// unchanged. For gold 120, Finished adds 120 more and the text shows 240.
+        /// unchanged. For gold 120, Finished adds 120 more and the text counts from 120 to 240.
         /// </summary>
         private void HandleAdResultWatchVideo(ShowResult result)
         {
@@ -164,7 +235,8 @@
                     Perloader.ins.Gold += goldHold;
                     Perloader.ins.GoldAll += goldHold;
                     videoX2Btn.gameObject.SetActive(false);
-                    goldText.text = (goldHold*2).ToString();
+                    goldTotal = goldHold*2;
+                    StartCount(goldHold, true);
                     // Both counters go up by one for each finished video.
                     DailyQuestManager.ins.valueReallyDialyQuest[25]++;
                     AchievementManager.ins.valueReallyAchievement[30]++;
